The "Добавить" menu of diagnosis kinds can end up wrong for the whole life of the form. If the first query for kinds returns no records, the menu stays empty on every later refresh, and the user has to reopen the form to add a diagnosis. If loading fails partway, the kinds already read stay in the menu and appear twice after the next refresh. The menu should recover from both cases and list each kind once. When there are still no kinds to offer, the user should get a message instead of an empty menu.

The menu is filled inside `RefreshData`, guarded by `isFirstRefresh`. That flag records that a first refresh ran to the end of the block, not that the menu received anything. The two facts usually coincide, but they come apart when the query returns nothing and when the loop stops early. Both cases leave the menu in a state that the form cannot repair by itself.

In the empty case, `result.Count` is 0, so the loop is skipped, but `isFirstRefresh = false` stands after the `if` block and runs anyway. Suppose the first refresh finds 0 records and a later one would find 3. Under the present lines the later refresh never sends the query, so the menu keeps 0 items. The existing comment even states that "Добавить" then shows a strip with nothing to pick. Under the new lines the flag stays false after the first refresh, the next one queries again, and the menu gets 3 items.

The failure case is the opposite. Each item goes into `AddContextMenuStrip.Items` as soon as it is built, while the flag is only cleared after the loop. If there are 5 records and building the third item throws, 2 items are already in the menu and `isFirstRefresh` is still true. A later refresh that succeeds appends all 5, so the menu holds 7 entries and two kinds appear twice. This is exactly the duplication that the flag's own comment says it prevents.

I replace the flag with `isAddMenuFilled`, which starts false and becomes true only after items have been put into the menu. The items are first collected in a local `List<ToolStripItem>` and handed to the menu with one `AddRange` call after the loop. In the example with 5 records, a failure on the third leaves the menu at 0 items, and the next successful load brings it to 5. The partly built list is simply dropped with the exception.

I considered clearing `AddContextMenuStrip.Items` at the start of each load instead. It would remove the duplicates, but it would also delete anything else placed in that strip, and I would have to check first whether the designer puts items there. Using `Items.Count` as the indicator has the same weakness, because one unrelated item would make the menu look filled. A separate flag together with the local list depends on neither assumption.

Retrying only in `RefreshData` is not quite enough. A user who meets an empty menu clicks "Добавить" again, and nothing guarantees that a refresh happens between the two clicks. So the loading code moves into `FillAddContextMenu`, which does nothing once the menu is filled, and a new `ShowAddContextMenu` calls it before opening the menu. `RefreshData` still fills the menu first and then calls `base.RefreshData()`, so the order of those two steps does not change.

Both the link handler and the list's `OnAdd` handler call `AddContextMenuStrip.Show(Control.MousePosition)` today. If I changed only one of them, the list's Add action and the link would behave differently, although the comment above `OnAdd` promises that they lead to the same creation path. Both now go through `ShowAddContextMenu`, and the menu still opens at the mouse position. If the kinds are still missing after the retry, the method shows an information message in Russian and returns, so the user learns why there is nothing to choose.

The cost is small. While no kinds exist, every refresh and every Add action sends one query. Once records arrive, the flag stops further queries, just as the old one did. An exception from loading still propagates out of `RefreshData` as before. It can now also come out of an Add action, but only when no earlier load has succeeded. I do not swallow it, because hiding a failed query behind the "no kinds" message would mislead the user.

Nothing changes for the code that creates the form. The client module calls `new CdaOnkoSectionPlansurForm()` without arguments, and I add no constructor parameter or setup step. The new methods and the flag are private. The only new import is `System.Collections.Generic` for the list. The comment at the top says that the menu is filled on the first `RefreshData`, which is no longer always true, so I correct it along with the comment on the flag.

A test should pin down four things. An empty result followed by 3 records must give 3 items, whether the second load comes from a refresh or from an Add action. A failure on the third of 5 records must leave no items, and the following successful load must give 5. Two successful refreshes in a row must not change the number of items. Finally, an Add action with no kinds available must show the message and not open the menu, both from the link and from the list.

@@ -1,11 +1,13 @@
 /*
  * Binds the section's lists, link boxes and date box to paths on the section entity, then lets the
- * user add diagnoses through a context menu. On the first RefreshData the menu is filled with one
- * item per diagnosis kind record. Both the "Добавить" link and the diagnosis list's OnAdd event
+ * user add diagnoses through a context menu. The menu holds one item per diagnosis kind record. It
+ * is loaded on RefreshData or on an Add action, until a query returns records. Both the "Добавить"
+ * link and the diagnosis list's OnAdd event
  * show that menu. Picking an item creates a diagnosis object, opens its edit form and, if a
  * diagnosis comes back, adds it to the section's diagnosis list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PriteTra.Common;
@@ -78,23 +80,36 @@
         }
 
         /// <summary>
-        /// The menu is filled only once; without this flag every refresh would append a second copy
-        /// of each item.
-        /// </summary>
-        private bool isFirstRefresh = true;
+        /// True once the diagnosis kinds are in the menu. Without this flag every refresh would
+        /// append a second copy of each item.
+        /// </summary>
+        private bool isAddMenuFilled = false;
 
         /// <summary>
         /// Обновление данных
         /// </summary>
         public override void RefreshData()
         {
-            if(isFirstRefresh){
-
-                // If the query returns no records, the menu stays empty and "Добавить" shows a
-                // strip with nothing to pick.
+            FillAddContextMenu();
+            base.RefreshData();
+        }
+
+        /// <summary>
+        /// Loads the diagnosis kinds into the menu. Does nothing if they are already there.
+        /// </summary>
+        private void FillAddContextMenu()
+        {
+            if(!isAddMenuFilled){
+
+                // If the query returns no records, the flag stays false and the next refresh or
+                // Add action queries again.
                 QueryResult result = EHR.Entities.GetEhrProcess.GetEhrs("AKUZ.CDA_ONKO_CODE_DGN_BASE",
                     "EhrRusApke6ar2v5", null, null, -1);
 
+
+                // The items are collected here first, so a failure partway through the loop leaves
+                // no items in the menu for the next attempt to duplicate.
+                List<ToolStripItem> items = new List<ToolStripItem>();
 
                 if (result.Count > 0)
                 {
@@ -111,19 +126,37 @@
                         tsi.Tag = ehr.EhrRusID.Value;
                         tsi.Click += new EventHandler(ToolStripMenuItem_Click);
 
-                        AddContextMenuStrip.Items.Add(tsi);
+                        items.Add(tsi);
 
                     }
-                }
-
-                isFirstRefresh = false;
+
+                    AddContextMenuStrip.Items.AddRange(items.ToArray());
+                    isAddMenuFilled = true;
+                }
             }
-            base.RefreshData();
+        }
+
+        /// <summary>
+        /// Opens the menu of diagnosis kinds at the mouse position. If the kinds are not loaded
+        /// yet, tries to load them first and tells the user when there are none.
+        /// </summary>
+        private void ShowAddContextMenu()
+        {
+            FillAddContextMenu();
+
+            if (!isAddMenuFilled)
+            {
+                MessageBox.Show("Не найдены виды диагнозов. Добавить диагноз невозможно.",
+                    "Добавление диагноза", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            AddContextMenuStrip.Show(Control.MousePosition);
         }
 
         private void AddLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            AddContextMenuStrip.Show(Control.MousePosition);
+            ShowAddContextMenu();
         }
 
         private void ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -180,7 +213,7 @@
         /// </summary>
         private void CdaOnkoDgnsDbcListView2_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
         {
-            AddContextMenuStrip.Show(Control.MousePosition);
+            ShowAddContextMenu();
         }
     }
 }
